The shop settings carry every e-commerce option: shipping cost, the free-shipping threshold, the VAT rate on shipping, the four payment switches, PayPal ID, IBAN and in-shop pickup. None of the rules that tie these together live with them. Each screen and helper has to decide for itself when shipping is free, how much of the shipping charge is VAT, and which payment methods a customer may use, so the answers can drift apart. The settings object should answer these checkout questions itself, consistently, for any shop.

The class is a flat bag of properties, and its header comment says so plainly: no logic, no property checked against another. For most of the fields that is fine, but the e-commerce block at the bottom is different. SpeseTrasporto, NoSpeseTrasportoSuperato, AliquotaIVASpeseTrasporto, PayPal, CartaDiCredito, Bonifico, Contrassegno, PayPalID, IBAN and RitiroInNegozio only mean something together. The doc comment on NoSpeseTrasportoSuperato even hands the problem to callers: nothing here relates the amount to SpeseTrasporto or to any order total, and callers apply whatever rule uses them.

I know of one caller that does apply such a rule. The order total helper builds a "gratis" flag, part of which is NoSpeseTrasportoSuperato above zero and the goods total strictly greater than it, and then sets the order's shipping to zero or to impostazioni.SpeseTrasporto. The cart and suggested-article view models also hold a BarbiereImpostazioni and probably need the same answers for display, so the rule is likely to be repeated or approximated elsewhere. Nothing yet splits the shipping charge into taxable amount and VAT, and nothing says which payment methods a shop can actually accept.

I want the settings object to own these rules as methods. I deliberately avoid computed properties: this class is serialized in and out, and a stub server type derives from it, so a new get-only property would most likely show up in the serialized payload and change what goes over the wire or into saved data. Plain methods leave the stored shape exactly as it is, and the subclass inherits them without any change.

The free-shipping rule comes first. SpedizioneGratuita takes the goods total and whether the customer chose pickup. Pickup makes shipping free only if the shop has RitiroInNegozio switched on; a pickup request against a shop that does not offer it is ignored rather than trusted. Otherwise the same comparison the order helper uses applies: NoSpeseTrasportoSuperato must be greater than zero and the total strictly greater than it. I keep "strictly greater" and the "above zero means enabled" reading on purpose so that the model agrees with the existing calculation. CalcolaSpeseTrasporto then returns decimal.Zero when shipping is free, and SpeseTrasporto exactly as stored otherwise, again matching what the order helper assigns.

Take SpeseTrasporto 6.10, NoSpeseTrasportoSuperato 50 and a goods total of exactly 50. Nothing in the model answers today, and the order helper's threshold part does not fire because 50 is not greater than 50. With the new method the answer is 6.10 for the same reason. At 50.01 the answer becomes zero. With a threshold of 0, any total pays 6.10 unless pickup applies. If the customer asks for pickup while RitiroInNegozio is false, a 30.00 order still pays 6.10.

The VAT split is new. AliquotaIVASpeseTrasporto is an int percentage, and I treat the shipping amount as VAT-inclusive, as consumer prices normally are. ImponibileSpeseTrasporto divides by one plus the rate over a hundred and rounds to two decimals with MidpointRounding.AwayFromZero, which is the usual way to round money to cents. IVASpeseTrasporto is the amount minus that taxable part, so the two always add back to the charge exactly and never differ by a stray cent. With 6.10 at 22, the divisor is 1.22, the taxable part is 5.00 and the VAT is 1.10. A rate of zero or below is not checked anywhere in the class, so I treat it as "no VAT": the whole amount is taxable and the VAT is zero. This also avoids dividing by zero or by a negative factor if someone stores -100.

Payment methods get a small enum, named MetodoPagamentoEcommerce so it is unlikely to clash with anything else in the namespace, and MetodiPagamentoAttivi returns the enabled ones in the declaration order of the switches. Two of them depend on data that only this object holds. PayPal with no PayPalID cannot take a payment, so it counts only when the ID is non-blank. Bank transfer with no IBAN gives the customer nowhere to send money, so Bonifico counts only when IBAN is non-blank. CartaDiCredito and Contrassegno have no companion field here, so they follow their switch alone. AccettaPagamento checks one method against that list, and CheckoutDisponibile is true when the list is not empty. The raw switches stay independent, as the existing comment says. I only add a way to ask whether the combination is usable.

An alternative would be to put all this in the order helper next to CalcolaTotaleOrdine. But the view models hold the settings, not the helper, and the rules depend only on settings plus an order total. Putting them on the type means every holder, including the derived stub type, gets them without a new dependency. I also considered clamping a negative SpeseTrasporto to zero, but the order helper passes the stored value through, and diverging there would make the two disagree. So the charge stays as stored.

I need `using System;` for Math and MidpointRounding, and `using System.Collections.Generic;` for the list. The file has no usings today, so both go in after the header comment, before the namespace.

Several comments become false or incomplete and need fixing. The header no longer holds "no logic", so I rewrite its last sentence: the properties stay unvalidated, but the shop's checkout rules are derived from them in one place. The NoSpeseTrasportoSuperato comment now describes the rule this class applies. The payment-switch comment keeps its point that nothing forces a switch on, and adds that usability is reported separately. PayPalID and IBAN get short notes that they gate their payment methods. The AliquotaIVASpeseTrasporto comment now says how the rate is used.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, and the stub subclass and the view models that construct the object with new still compile. The order helper still computes shipping with its own expression. Moving it onto CalcolaSpeseTrasporto is a later step, once I have checked the other half of its "gratis" condition.

Tests should pin the boundaries. A total equal to the threshold pays shipping and a total just above it does not. A threshold of zero never grants free shipping. Pickup is free only when RitiroInNegozio is on. 6.10 at 22 splits into 5.00 and 1.10, and a zero rate gives the full amount as taxable and no VAT. PayPal without an ID and Bonifico without an IBAN are left out of the active list. A shop with every switch off reports no checkout, and one with only Contrassegno reports checkout with exactly that method.

@@ -1,8 +1,13 @@
 /*
  * Gathers one shop's settings into a single flat object: address and location, booking rules, mail
  * and notification switches, referral and birthday messages, billing identity and e-commerce
- * options. It holds no logic, so no property is checked against another.
+ * options. The properties themselves are not validated against each other; the e-commerce rules
+ * that combine them (free shipping, VAT on shipping, usable payment methods) are answered by the
+ * methods at the end of the class, so every caller applies them the same way.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObneLin.Models
 {
     public class BarbiereImpostazioni
@@ -83,6 +88,9 @@
         
         public string PortaUnAmicoFrequenza { get; set; }
 
+        /// <summary>
+        /// PayPal is offered as an active payment method only when this is not blank.
+        /// </summary>
         public string PayPalID { get; set; }
 
         public string MittenteSMS { get; set; }
@@ -156,13 +164,15 @@
         public decimal SpeseTrasporto { get; set; }
 
         /// <summary>
-        /// Nothing here relates this amount to SpeseTrasporto or to any order total; callers apply
-        /// whatever rule uses them.
+        /// Free-shipping threshold on the goods total. A value above zero makes shipping free when the
+        /// total is strictly greater than it; zero or less disables the threshold. See
+        /// SpedizioneGratuita and CalcolaSpeseTrasporto.
         /// </summary>
         public decimal NoSpeseTrasportoSuperato { get; set; }
 
         /// <summary>
-        /// The payment switches are independent; nothing requires at least one to be true.
+        /// The payment switches are independent; nothing requires at least one to be true. Whether
+        /// the combination is usable is reported by MetodiPagamentoAttivi and CheckoutDisponibile.
         /// </summary>
         public bool PayPal { get; set; }
 
@@ -172,10 +182,14 @@
 
         public bool Contrassegno { get; set; }
 
+        /// <summary>
+        /// Bank transfer is offered as an active payment method only when this is not blank.
+        /// </summary>
         public string IBAN { get; set; }
 
         /// <summary>
-        /// Stored as an int, so only whole-number rates can be held.
+        /// Stored as an int, so only whole-number rates can be held. The shipping charge is treated
+        /// as VAT-inclusive at this percentage; zero or less means no VAT on shipping.
         /// </summary>
         public int AliquotaIVASpeseTrasporto { get; set; }
 
@@ -185,5 +199,93 @@
 
         public bool RitiroInNegozio { get; set; }
 
+        /// <summary>
+        /// Tells whether an order with the given goods total ships for free. A pickup request counts
+        /// only when the shop has RitiroInNegozio on; otherwise a NoSpeseTrasportoSuperato above zero
+        /// makes shipping free once the total is strictly greater than it.
+        /// </summary>
+        public bool SpedizioneGratuita(decimal totaleArticoli, bool ritiroInNegozio)
+        {
+            if (ritiroInNegozio && RitiroInNegozio)
+                return true;
+
+            return NoSpeseTrasportoSuperato > 0 && totaleArticoli > NoSpeseTrasportoSuperato;
+        }
+
+        /// <summary>
+        /// Shipping charged for an order, VAT included: zero when SpedizioneGratuita holds,
+        /// SpeseTrasporto as stored otherwise.
+        /// </summary>
+        public decimal CalcolaSpeseTrasporto(decimal totaleArticoli, bool ritiroInNegozio)
+        {
+            return SpedizioneGratuita(totaleArticoli, ritiroInNegozio) ? decimal.Zero : SpeseTrasporto;
+        }
+
+        /// <summary>
+        /// Taxable part of a VAT-inclusive shipping amount, rounded to cents. A rate of zero or
+        /// below leaves the whole amount taxable.
+        /// </summary>
+        public decimal ImponibileSpeseTrasporto(decimal speseTrasporto)
+        {
+            if (AliquotaIVASpeseTrasporto <= 0)
+                return speseTrasporto;
+
+            decimal divisore = 1m + AliquotaIVASpeseTrasporto / 100m;
+            return Math.Round(speseTrasporto / divisore, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// VAT contained in a VAT-inclusive shipping amount; together with ImponibileSpeseTrasporto
+        /// it always adds back to the amount given.
+        /// </summary>
+        public decimal IVASpeseTrasporto(decimal speseTrasporto)
+        {
+            return speseTrasporto - ImponibileSpeseTrasporto(speseTrasporto);
+        }
+
+        /// <summary>
+        /// Payment methods a customer can actually use, in the order of the switches. PayPal needs a
+        /// PayPalID and Bonifico needs an IBAN; the other methods follow their switch alone.
+        /// </summary>
+        public List<MetodoPagamentoEcommerce> MetodiPagamentoAttivi()
+        {
+            var metodi = new List<MetodoPagamentoEcommerce>();
+
+            if (PayPal && !string.IsNullOrWhiteSpace(PayPalID))
+                metodi.Add(MetodoPagamentoEcommerce.PayPal);
+
+            if (CartaDiCredito)
+                metodi.Add(MetodoPagamentoEcommerce.CartaDiCredito);
+
+            if (Bonifico && !string.IsNullOrWhiteSpace(IBAN))
+                metodi.Add(MetodoPagamentoEcommerce.Bonifico);
+
+            if (Contrassegno)
+                metodi.Add(MetodoPagamentoEcommerce.Contrassegno);
+
+            return metodi;
+        }
+
+        public bool AccettaPagamento(MetodoPagamentoEcommerce metodo)
+        {
+            return MetodiPagamentoAttivi().Contains(metodo);
+        }
+
+        /// <summary>
+        /// True when at least one payment method is usable, so an order can be completed.
+        /// </summary>
+        public bool CheckoutDisponibile()
+        {
+            return MetodiPagamentoAttivi().Count > 0;
+        }
+
+    }
+
+    public enum MetodoPagamentoEcommerce
+    {
+        PayPal,
+        CartaDiCredito,
+        Bonifico,
+        Contrassegno
     }
 }
